The export projects dialog is tested along one path only: two projects in different categories, one unchecked before exporting. Nothing checks that exporting with every box left checked copies every project. Nothing checks two projects that share a category, which must land side by side in one folder. Nothing checks that a box cleared and then checked again counts by its final state. A regression in any of these would pass unnoticed. The export tests should cover these combinations, and each run should still confirm the finishing status message and that the dialog closes.

The current export test adds two projects, "Anime - Alpha" with a type of "TV" and "Pop - Beta" without one, and then starts the program. It opens `EVRIVOExportProjectForm` on `main` and checks that both entries in `projectListBox` start checked. It then unchecks "Pop - Beta". First it clicks Export with no target, which must leave the dialog visible. Then it types a folder under `WorkPath` into `targetBox` and clicks Export again. After that it checks five things: the Alpha lyric file arrives unchanged under target/Anime/Alpha, the "Anime - Alpha.xml" file sits beside it, no Pop folder exists, the status bar reads "Done exporting projects", and the dialog is disposed.

That is a good check of exclusion, and of exclusion only. Every project that gets exported in that test is the only project in its category. And the only change to the check boxes is a single uncheck of an item that started checked. So three behaviours the dialog exists for are never exercised.

The first is exporting everything, which is probably the most common use: the user opens the dialog, types a folder and presses Export. The second is two projects sharing a category. They must both end up under one category folder, and neither may overwrite or hide the other. The third is a box that is cleared and then checked again. The dialog has to read the final check state and not some earlier record of what was unchecked.

I want one new test for the all-checked case and one for the re-check case. The existing test stays as the one-unchecked case. All three have the same tail: type a target, click Export, then confirm the status text and that the dialog is gone. Copying those four lines into three tests invites drift. If the status message or the closing behaviour ever changes, one copy would get updated and the others forgotten. So I pull them into a small private helper. It fills `targetBox` with the export folder under `WorkPath`, calls `ExportButton_Click` through the same `Click` used everywhere else in the class, asserts the status bar text and `dialog.IsDisposed`, and returns the target path for the file checks that follow.

The existing test then calls the helper where it used to build the target by hand. Its file assertions now run after the status and disposal checks rather than before them. No assertion is dropped: the message is still compared against "Done exporting projects" and the dialog must still be disposed. The comparison of the Alpha lyric text, the XML check and the missing Pop folder check stay exactly as they are. I also sharpen the start of that test. Besides the count of two checked items, it now asserts that "Anime - Alpha" is actually among the listed items. Until now only "Pop - Beta" was looked up by name, so a list that showed the right count under wrong names would have passed.

I keep the no-target step in the existing test rather than moving it into the helper. It asserts something different, that the dialog stays open, and it only needs to be pinned once.

For the all-checked test I add three projects. "Anime - Alpha" gets the same arguments as before so the "AlphaTV.txt" lyric comparison can be reused. "Anime - Gamma" gets lyric "lu" and no type, and "Pop - Beta" gets "na". The test asserts that `CheckedItems.Count` is 3 straight after the dialog opens. That follows from the existing test's finding that every project starts checked, and it makes sure nothing in the setup accidentally left one out.

After exporting, the Alpha lyric must match its source as in the existing test. The "Anime - Alpha.xml", "Anime - Gamma.xml" and "Pop - Beta.xml" files must exist under target/Anime/Alpha, target/Anime/Gamma and target/Pop/Beta. The XML names follow the "Category - Name.xml" pattern that the existing test already relies on for Alpha, so I take them to hold for the other projects too.

I deliberately do not assert the lyric file names for Gamma and Beta. Alpha's file is "AlphaTV.txt", which combines name and type. What a project without a type gets called is not something the current lines settle, and guessing it would make the test fragile for no gain. The XML file is enough to prove the project folder was created and filled.

Here is the all-checked example with its values. Under the present lines there is no test with two Anime projects, so a break that copies only the first project of each category goes unnoticed. Under the new test, that break leaves target/Anime/Gamma/Anime - Gamma.xml missing, and the `File.Exists` assertion for it fails.

For the re-check test I add "Anime - Alpha" and "Pop - Beta" as in the existing test, and then set every item unchecked in a loop over `list.Items.Count`. Then I check "Pop - Beta" again through `list.Items.IndexOf`, the same lookup the existing test uses, and assert that exactly one item is checked. After exporting, target/Pop/Beta/Pop - Beta.xml must exist and no Anime folder may exist at all. That is the mirror image of the existing test's result, so between the two tests each project is shown both kept and left out.

The re-check example with its values: the user clears both boxes and re-ticks "Pop - Beta", leaving `CheckedItems.Count` at 1. The correct export then holds only the Pop folder. If the dialog copied projects that had been checked at some earlier point, Anime/Alpha would also appear and `Directory.Exists` on target/Anime would return true. If it treated a once-unchecked project as excluded for good, the Pop XML would be missing. Either mistake fails this test, while the current suite passes the second.

A few edge cases shape these tests. The check-box changes go through `SetItemChecked`, as they do today, so the dialog sees the same events a user's clicks would raise. Each test calls `Start` after adding its projects, like the existing one, so the dialog lists exactly those projects. Every test writes to the same "export" folder under `WorkPath`. I assume `WorkPath` is fresh for each test, since the existing tests already rely on writing there without cleanup. The `Directory.Exists` checks for absent categories depend on that, and I need to confirm the base class still gives each test its own folder.

Nothing outside the tests changes. The helper is private to this class, no other file refers to it, and the replace, playlist monitor and about tests are untouched. The comment at the head of the file describes what the class drives. I extend it with a sentence saying that the export dialog is now run with every project checked, with one unchecked, and with one checked again after all were cleared. That way a reader knows the three cases are intended and that the copy is meant to follow exactly the boxes left checked.

@@ -3,6 +3,8 @@
  * handlers, and checks what each leaves on screen or on disk. Answer is queued before the click
  * that opens a modal dialog, because that click returns only once the dialog closes. Each answer
  * returns false and keeps waiting while the topmost form is not the one it expects.
+ * The export dialog is run with every project checked, with one unchecked, and with one checked
+ * again after all were cleared, so the copy follows exactly the boxes left checked.
  */
 using System;
 using System.IO;
@@ -67,6 +69,8 @@
 			dialog.Show();
 			CheckedListBox list = Get<CheckedListBox>(dialog, "projectListBox");
 			Assert.Equal(2, list.CheckedItems.Count);
+			// The list names each project as "Category - Name".
+			Assert.NotEqual(-1, list.Items.IndexOf("Anime - Alpha"));
 			// Both projects start checked; unchecking Pop - Beta leaves Anime - Alpha alone to
 			// export.
 			list.SetItemChecked(list.Items.IndexOf("Pop - Beta"), false);
@@ -75,14 +79,53 @@
 			// With no target typed, the dialog stays open after Export.
 			Assert.True(dialog.Visible);
 
-			string target = Path.Combine(WorkPath, "export");
-			Get<TextBox>(dialog, "targetBox").Text = target;
-			Click(dialog, "ExportButton_Click");
+			string target = Export(dialog);
 			Assert.Equal(File.ReadAllText(Path.Combine(alpha, "AlphaTV.txt")), File.ReadAllText(Path.Combine(target, "Anime", "Alpha", "AlphaTV.txt")));
 			Assert.True(File.Exists(Path.Combine(target, "Anime", "Alpha", "Anime - Alpha.xml")));
 			Assert.False(Directory.Exists(Path.Combine(target, "Pop")));
-			Assert.Equal("Done exporting projects", Get<StatusBar>(main, "statusBar").Text);
-			Assert.True(dialog.IsDisposed);
+		}
+
+		[Fact]
+		public void ExportCopiesEveryProjectWhenAllStayChecked()
+		{
+			string alpha = AddProject("Anime", "Alpha", "la", "TV");
+			AddProject("Anime", "Gamma", "lu");
+			AddProject("Pop", "Beta", "na");
+			Start();
+			EVRIVOExportProjectForm dialog = new EVRIVOExportProjectForm(main);
+			dialog.Show();
+			// Nothing is unchecked, so all three projects go out, and the two Anime projects
+			// share one category folder without hiding each other.
+			Assert.Equal(3, Get<CheckedListBox>(dialog, "projectListBox").CheckedItems.Count);
+
+			string target = Export(dialog);
+			Assert.Equal(File.ReadAllText(Path.Combine(alpha, "AlphaTV.txt")), File.ReadAllText(Path.Combine(target, "Anime", "Alpha", "AlphaTV.txt")));
+			Assert.True(File.Exists(Path.Combine(target, "Anime", "Alpha", "Anime - Alpha.xml")));
+			Assert.True(File.Exists(Path.Combine(target, "Anime", "Gamma", "Anime - Gamma.xml")));
+			Assert.True(File.Exists(Path.Combine(target, "Pop", "Beta", "Pop - Beta.xml")));
+		}
+
+		[Fact]
+		public void ExportFollowsTheLastCheckOfEachProject()
+		{
+			AddProject("Anime", "Alpha", "la", "TV");
+			AddProject("Pop", "Beta", "na");
+			Start();
+			EVRIVOExportProjectForm dialog = new EVRIVOExportProjectForm(main);
+			dialog.Show();
+			CheckedListBox list = Get<CheckedListBox>(dialog, "projectListBox");
+			// Unchecking everything and then checking Pop - Beta again leaves it alone to export;
+			// Anime - Alpha, checked at first, must not come back.
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, false);
+			}
+			list.SetItemChecked(list.Items.IndexOf("Pop - Beta"), true);
+			Assert.Equal(1, list.CheckedItems.Count);
+
+			string target = Export(dialog);
+			Assert.True(File.Exists(Path.Combine(target, "Pop", "Beta", "Pop - Beta.xml")));
+			Assert.False(Directory.Exists(Path.Combine(target, "Anime")));
 		}
 
 		[Fact]
@@ -143,5 +186,19 @@
 			Click(main, "menuItemHelp_Click");
 			Assert.Equal("Not implemented yet -_-;", shown);
 		}
+
+		/// <summary>
+		/// Types the export folder into the open export dialog, clicks Export, checks that the
+		/// export finished and closed the dialog, and returns the folder for the file checks.
+		/// </summary>
+		private string Export(EVRIVOExportProjectForm dialog)
+		{
+			string target = Path.Combine(WorkPath, "export");
+			Get<TextBox>(dialog, "targetBox").Text = target;
+			Click(dialog, "ExportButton_Click");
+			Assert.Equal("Done exporting projects", Get<StatusBar>(main, "statusBar").Text);
+			Assert.True(dialog.IsDisposed);
+			return target;
+		}
 	}
 }
